In PVP and local matches, a player who presses the aim slider can keep aiming for as long as they like, because the shot only goes off on release. That lets one side stall the duel. We want an optional time limit on holding the slider, set in seconds per gun. When it runs out, the shot goes off by itself at the current aim, and letting go afterwards must not fire again. The last few seconds should be counted down over the hero's head. With no limit set, everything plays as today, and aiming through the operation panel stays unlimited.

The gun is driven by the small state value `slider`. While it is 1, `Update` calls `Aim()` on every frame; when it is 2, the shot is due, and the comment there says it fires once and returns to rest. A press on the aim slider calls `SetSliderValue(1)` and remembers where it began in `sliderDownValue`. `OnSliderUp` turns that into a fire request with `SetSliderValue(2)`, provided `slider` is still 1 and `sliderDownValue` is not negative.

Nothing in that path knows about time. If a finger goes down and stays down, `slider` remains 1 and `Aim()` runs for as long as the player wishes. In a duel that is a real gap: whoever holds longest decides the pace, and the opponent has no way to force the matter. The need is therefore a clock that belongs to the slider press, with an outcome the gun already understands.

The outcome I choose is the same request that a release makes. When the time is up I call `SetSliderValue(2)` and let the next `Update` take the existing fire branch. Calling `Fire()` straight from the countdown would also shoot, but it would be a second way into firing, and I would have to settle the state by hand. Going through the request also means the override of `Fire()`, with its own branch for a connected game on the left side, treats a forced shot like any other.

The alternative is to drop the aim without shooting. I decide against it because I would need a clean way out of whatever `Aim()` starts, such as a pose, and the code here offers only the exit through firing. A forced shot at the current aim also removes the advantage of stalling more plainly than a silent cancel, which the player could simply follow with another press.

The class says that aim comes from either the operation panel or the slider, and both probably end up setting `slider` to 1. A clock keyed only on that value would catch the panel too, and a panel release after a forced shot might then request a second one. So the count starts in `OnSliderDown` and nowhere else. It lives in its own field, `aimHoldLeft`, where zero means that nothing is being counted. I prefer this to reading `sliderDownValue` as the sign of a press, since its value before the first press is set elsewhere and would need checking.

The finger is usually still down when the limit strikes, so the later release must be harmless. At expiry I set `sliderDownValue` to -1 along with the request. When `OnSliderUp` finally arrives, its condition fails on that value, whatever `slider` is by then. This holds even if a panel aim has begun in the meantime and put `slider` back to 1: the old slider press no longer has a claim on it.

Take a limit of 5 seconds with the default warning of 3, and a press that is never released. Under the present lines `slider` is 1 after five seconds, after fifty, and so on, with no shot. Under the new lines `aimHoldLeft` starts at 5; a "3" appears when about two seconds have passed, then "2", then "1", and at about five seconds the request is made and the following `Update` fires. With a limit of 0, `aimHoldLeft` starts at 0, `CountAimHold` returns at once, and the hold is as open-ended as it is now. A negative limit behaves the same way, because the check is for zero or less.

The countdown uses `UiController.Instance.DisplayDataShow`, the call that already puts the damage figure at `headSpine.position`, with the same last argument. I round the remaining time up and remember the last number shown, so each appears once and not on every frame. Comparing with the number shown, instead of watching for a second boundary to be crossed, also covers limits no longer than the warning: a limit of 2 shows "2" on its first counted frame and then "1". A warning of 0 shows nothing.

The clock must also stop whenever the aim ends some other way. A release clears it first thing in `OnSliderUp`. If anything else takes `slider` away from 1, `Update` clears the count before doing its work, so a stale remainder cannot resume under a later panel aim. Death needs its own stop: in the branch where `currnetHp` reaches zero I clear the count before `Die()`, otherwise a hero who falls with a finger on the slider could still go off by timer. An ordinary hit does not pause the count.

Both settings are public fields, so they can be set in the inspector or by whatever code prepares a match, and the limit defaults to 0 so existing heroes keep their behaviour. `Bullet` casts its `shootBehaviour` to `PlayerShoot` and `BazookaEffect` keeps a field of that type; neither is affected, as no existing member changes its name or signature. I count with `Time.deltaTime`, so a pause made by setting the time scale to zero also halts the clock.

One assumption needs a check: `SetSliderValue(1)` presumably updates `slider` immediately, for if it were delayed, `Update` would clear a fresh count. Tests should pin down that a limited hold fires exactly once and that the release afterwards adds no shot, that releasing early fires once and leaves no count running, that a limit of 0 never fires unaided, that a panel aim outlasts the limit, and that a hero who dies during a hold does not shoot through the timer.

@@ -1,10 +1,27 @@
 using UnityEngine;
 
 /// <summary>
-/// PVP和本地对战的枪组件：由操作面板或瞄准滑条控制瞄准，松开后开火
+/// PVP和本地对战的枪组件：由操作面板或瞄准滑条控制瞄准，松开后开火；可限制滑条的按住时间，到时自动开火
 /// </summary>
 public class PlayerShoot : ShootBehaviour
 {
+    /// <summary>
+    /// Longest time in seconds that a press on the aim slider may be held.
+    /// When it runs out the shot goes off by itself. 0 means no limit.
+    /// </summary>
+    public float aimHoldLimit = 0;
+
+    /// <summary>
+    /// For this many last seconds of a limited hold, the seconds left are shown over the head.
+    /// </summary>
+    public int aimHoldWarning = 3;
+
+    // Seconds left of the running hold; 0 when no hold is counted.
+    private float aimHoldLeft;
+
+    // The last number shown, so that each one appears only once.
+    private int aimHoldShown;
+
     private void Start()
     {
         aimSlider = operation.isLeft ? UiController.Instance.leftAimSlider : UiController.Instance.rightAimSlider;
@@ -15,15 +32,58 @@
     protected override void Update()
     {
         base.Update();
+        // A hold is only counted while its aim lasts, whatever ended it.
+        if (slider != 1)
+        {
+            StopAimHold();
+        }
         // slider 1 keeps aiming; 2 is a fire request, which fires once and returns to rest.
         if (slider == 1)
         {
             Aim();
+            CountAimHold();
         }
         else if (slider == 2)
         {
             Fire();
             slider = 0;
+        }
+    }
+
+    private void StartAimHold()
+    {
+        aimHoldLeft = aimHoldLimit;
+        aimHoldShown = 0;
+    }
+
+    private void StopAimHold()
+    {
+        aimHoldLeft = 0;
+    }
+
+    /// <summary>
+    /// Counts down a limited hold of the aim slider and requests the shot when the time is up.
+    /// </summary>
+    private void CountAimHold()
+    {
+        if (aimHoldLeft <= 0)
+        {
+            return;
+        }
+        aimHoldLeft -= Time.deltaTime;
+        if (aimHoldLeft <= 0)
+        {
+            // The press ends here, so letting go of the slider later fires nothing.
+            SetSliderValue(2);
+            sliderDownValue = -1;
+            StopAimHold();
+            return;
+        }
+        int seconds = Mathf.CeilToInt(aimHoldLeft);
+        if (seconds <= aimHoldWarning && seconds != aimHoldShown)
+        {
+            aimHoldShown = seconds;
+            UiController.Instance.DisplayDataShow(operation.isLeft, headSpine.position, seconds.ToString(), 0.6f);
         }
     }
 
@@ -44,6 +104,7 @@
         }
         SetSliderValue(1);
         sliderDownValue = aimSlider.value;
+        StartAimHold();
     }
 
     /// <summary>
@@ -61,6 +122,7 @@
 
     public override void OnSliderUp()
     {
+        StopAimHold();
         if (slider == 1 && sliderDownValue >= 0)
         {
             SetSliderValue(2);
@@ -87,6 +149,8 @@
         if (currnetHp <= 0)
         {
             currnetHp = 0;
+            // A hero who dies while aiming must not fire when the hold runs out.
+            StopAimHold();
             Die();
             moveBehaviour.ExChangeHeroByDie();
         }
